Stopping the scheduler service can leave its service host open and still listening. If closing the scheduler itself fails, the host is never closed. The same can happen when startup fails after the host has opened. Stopping should always shut the host down and dispose the service, whatever fails on the way, and a failed start should leave no open endpoint, so that the port is free again.

CloseServiceHost puts three independent steps into one try block: closing the scheduler instance, closing SchedulerServiceHost and disposing the service. The first exception ends the sequence, its message goes to the console, and the later steps never run. The finally block is meant as the safety net, but it aborts only when the host is in the Faulted state. A host whose Close was never called is normally still Opened, so the net misses exactly the case where it is needed.

Suppose SchedulerImpl.Instance.Close() throws an exception with the message "job still running". Today that text is printed, SchedulerServiceHost.Close() and Dispose are skipped, State is Opened, the comparison with Faulted is false, and the endpoint keeps listening. With the steps separated, the same text is printed, the host is then closed, State becomes Closed, no abort is needed, and the service is disposed. If instead the host's own Close throws, its message is printed, anything not yet Closed is aborted, and Dispose still runs, where today it is skipped.

Startup has a related gap. WorkerChannel.KeepNoSessionList runs after SchedulerServiceHost.Open(), so if it throws, the host is already accepting connections while the handler only begins to compose its log entry. The handler should abort the host first, before the logging, because writing to the event log can itself fail. Abort suits this better than Close: there is no useful work to wait for, and it is also safe on a host that has not been opened or has already faulted. The field can still be null if constructing the scheduler or the host fails, so that one check belongs there.

For the stop path I considered only widening the condition in the finally block to any state other than Closed. That would free the port, but it would cut off connected clients abruptly although a graceful close was never tried, and Dispose would still be skipped. Nesting several try blocks would work too, but repeats the same console handling three times. A small private helper that runs one step and prints the message of a failure keeps the current order and reporting, and lets each step stand alone. The wider state check then remains as a last resort after the graceful attempt, and it comes before Dispose so the host is dealt with first.

The console path in the program calls CreateServiceHost and then CloseServiceHost with the same object, and both signatures stay as they are. A host that was aborted can be passed through CloseServiceHost safely, since closing an already closed host does nothing. A test should make the scheduler's Close throw and check that the host ends up Closed and the service is disposed. A second one should make the step after Open fail and check that the same address can be opened again.

@@ -40,27 +40,32 @@
         /// </summary>
         public void CloseServiceHost(SchedulerService oSchedulerService)
         {
+            // Each step runs even if the one before it failed, otherwise the host would keep listening
+            RunCloseStep(() => Galtarix.Server.Scheduler.SchedulerImpl.Instance.Close());
+            RunCloseStep(() => SchedulerServiceHost.Close());
+
+            //The Close call raises an exception if the operation times out before the service can be gracefully closed. 
+            //Whatever is not closed by now is aborted.
+            if (SchedulerServiceHost.State != CommunicationState.Closed)
+            {
+                SchedulerServiceHost.Abort();
+            }
+
+            RunCloseStep(() => oSchedulerService.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one step of closing; a failure is reported and does not stop the next steps.
+        /// </summary>
+        private static void RunCloseStep(Action oStep)
+        {
             try
             {
-                Galtarix.Server.Scheduler.SchedulerImpl.Instance.Close();
-                SchedulerServiceHost.Close();
-                oSchedulerService.Dispose();
+                oStep();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-
-            //The Close call raises an exception if the operation times out before the service can be gracefully closed. 
-            // Dispose does not raise any exceptions.
-            //We recommend that you call AbortO when an exception is raised. 
-            //You can also wrap the call to Dispose(), a finally-block of a using block, and so on with a try/catch block
-            finally
-            {
-                if (SchedulerServiceHost.State == CommunicationState.Faulted)
-                {
-                    SchedulerServiceHost.Abort();
-                }
             }
         }
 
@@ -111,6 +116,12 @@
             }
             catch (Exception eException)
             {
+                // A failed start must not leave the host listening
+                if (SchedulerServiceHost != null)
+                {
+                    SchedulerServiceHost.Abort();
+                }
+
                 String sLogEntry = "Scheduler Service Host-Initialisation: ";
                 sLogEntry += "The Scheduler Service could not be started. \nMessage: ";
                 sLogEntry += eException.Message;
